UpdateDLMaster repeats itself where it turns membership changes into work. Adding and removing a transaction or submittal type are two almost identical blocks that differ in a single value, and the four places that prepare project distribution rows each fill in the same project, transaction type and list columns by hand. A change to any of these has to be repeated in step, and the real differences are hard to spot. Each shared part should be stated once. Statements, rows, their order, results and messages must all stay exactly as they are today.

The method builds its changes in two forms: SQL statements for the master tables and rows in a project schema. Both forms carry copied code. In the type section, the branch for OPERATION_ID 0 and the branch for OPERATION_ID 2 each create a parameter set, add DIST_LIST_ID, build a set clause, append TRANS_TYPE_ID and queue template 1017. I have to compare them token by token to find that only the DIST_LIST_ID value differs.

The project part has the same trouble four times over. User additions, user removals, group additions and group removals each call NewRow on their own table and then write PROCESS_ID, TRANS_TYPE_CODE and DIST_LIST_ID from the same sources. The order of the assignments varies from block to block, which hides how much they share. What really belongs to each case is small: a login name or a group code, a user type for additions, and the two zero columns for an added user.

For the types I fold the two branches into one that accepts 0 or 2 and picks the value first. A local, nTypeDLID, holds nProcessID for an add and Int32.MinValue for a removal, and everything after it is common. The condition has to name both codes explicitly. A plain else would be shorter, but it would treat an entry with any other OPERATION_ID as a removal, whereas today such an entry queues nothing.

Take list 7 and type 31. With OPERATION_ID 0 the present code passes "7" as the DIST_LIST_ID parameter and "31" as the second template value. With OPERATION_ID 2 it passes "-2147483648" and again "31". In the merged branch nTypeDLID is 7 in the first case and Int32.MinValue in the second, and ToString gives the same two strings. An entry with OPERATION_ID 1 matches neither half of the condition, so it still adds no statement.

For the project rows I add a private static method, NewProjectDistributionRow, which takes the target table, the project's result row, the project ID and the list ID. It creates the row, fills the three shared columns and returns it. The callers then set the columns that are their own. It needs no instance state, so static says plainly that it neither reads the baton nor touches the database.

The row comes back detached, and each caller still calls Rows.Add after its last column. I considered letting the method add the row as well, which would save one more line per case. That would put a half-filled row into the table, and if a column such as LOGIN_NAME or GROUP_CODE does not allow nulls, the add would fail before the caller could set it. Whether the schema has such constraints still has to be checked, but keeping the present sequence makes the question irrelevant.

I also considered one method covering all four cases, with the login name, group code and user type as optional arguments. That only moves the branching somewhere else, and each call would carry arguments that mean nothing for its case. Sharing exactly the three columns that every row has keeps the method free of conditions and leaves the differences where a maintainer reads the operation.

As a worked case, take project 500 with TRANS_TYPE_CODE "TR", list 7, and a group removal for group code 4. Today the row for INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP receives 500, "TR" and 7, followed by 4 in GROUP_CODE. With the shared method the first three values are set inside it from the same expressions, the caller writes 4, and the row then enters the same table. Assignment order among the columns changes slightly in the add cases, but the row is not in a table at that point, so the finished row is equal.

The transaction type code is still read only when a row is actually needed, because the method receives the project's result row and does the lookup itself. Reading it once at the top of the project loop would also remove repetition, but it would touch the column even for a project where nothing is to be written. The list ID parameter is a nullable int because the header property is read through Value elsewhere in the method, and this lets the call pass the property on directly, as the assignments do now.

The guard on group additions looks odd: it searches ORDER_RESOURCES for sLoginName, although the group entry supplies a group code and a user type, not a login name. Changing it would alter which groups reach a project, so it is a separate question and I leave the condition untouched. The same goes for user removals, which have no such resource check. Only the filling of the rows changes inside those branches.

One comment has to follow the code. The note above the type loop speaks of an add branch and a remove branch, which is no longer true once they are one, so I reword it and explain the differing DIST_LIST_ID beside the conditional. The comments on USER_SL_NO and on the removal rows still describe what happens. The public signature is untouched; existing tests compare the result with Success and print the baton's messages on failure, and neither of those is affected.

A test should pin down the type section with one entry each of operation 0, 2 and some other code, checking that the first is linked to the list, the second is released and the third is left alone. For propagation, a list with one added and one removed user plus one added and one removed group, applied to a project, should show the same project, type code and list ID on all four rows, with zero in USER_SL_NO and NO_OF_COPIES for the added user. Those checks should hold equally before and after the change.

@@ -222,28 +222,18 @@
                 if (oDistributionListMasters.DistributionListTransOrSubmittalTypes != null && oDistributionListMasters.DistributionListTransOrSubmittalTypes.Count(x => x.OPERATION_ID == 0 || x.OPERATION_ID == 2) > 0)
                 {
 
-                    // Every type entry is visited, and both the add and the remove branch go
-                    // through template 1017.
+                    // Every type entry is visited. Adds and removals go through the same template
+                    // 1017, so one branch serves both.
                     for (int i = 0; i < oDistributionListMasters.DistributionListTransOrSubmittalTypes.Count; i++)
                     {
-                        if (oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].OPERATION_ID == 0)
-                        {
+                        if (oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].OPERATION_ID == 0 || oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].OPERATION_ID == 2)
+                        {
+                            // The two operations differ only in the DIST_LIST_ID given to the set
+                            // clause: the list ID for an add, Int32.MinValue for a removal. The
+                            // entry's TRANS_TYPE_ID follows as the second template value.
+                            int nTypeDLID = oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].OPERATION_ID == 0 ? nProcessID : Int32.MinValue;
                             oParms = new DataSet();
-                            // For an add, the set clause carries DIST_LIST_ID equal to the list
-                            // ID, followed by the entry's TRANS_TYPE_ID.
-                            CSQLManager.MakeParm(ref oParms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.INT, nProcessID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                            oOptionParms = new List<string>();
-                            oOptionParms.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParms));
-                            oOptionParms.Add(oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].TRANS_TYPE_ID.ToString());
-                            oParamList.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, 1017, oOptionParms));
-                        }
-                        else if (oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].OPERATION_ID == 2)
-                        {
-                            // A removal uses the same template 1017. The only difference from the
-                            // add branch is the DIST_LIST_ID value given to the set clause:
-                            // Int32.MinValue here instead of the list ID.
-                            oParms = new DataSet();
-                            CSQLManager.MakeParm(ref oParms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.INT, Int32.MinValue.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                            CSQLManager.MakeParm(ref oParms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.INT, nTypeDLID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                             oOptionParms = new List<string>();
                             oOptionParms.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParms));
                             oOptionParms.Add(oDistributionListMasters.DistributionListTransOrSubmittalTypes[i].TRANS_TYPE_ID.ToString());
@@ -400,16 +390,13 @@
                                             // further down have no such check.
                                             if (oProjectUserDetails.Tables["ORDER_RESOURCES"].Select("LOGIN_NAME = '" + sLoginName + "'").Length != 0)
                                             {
-                                                oDataRow = oDataSetProjectSchema.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION"].NewRow();
-                                                oDataRow["PROCESS_ID"] = nProcessID;
+                                                oDataRow = NewProjectDistributionRow(oDataSetProjectSchema.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION"], oProjectDetails.Tables[0].Rows[i], nProcessID, oDistributionListMasters.DistributionListHeader.DIST_LIST_ID);
                                                 oDataRow["LOGIN_NAME"] = sLoginName;
                                                 oDataRow["USER_TYPE"] = oDistributionListMasters.DistributionListUsers[j].USER_TYPE;
-                                                oDataRow["TRANS_TYPE_CODE"] = oProjectDetails.Tables[0].Rows[i]["TRANS_TYPE_CODE"].ToString();
                                                 // USER_SL_NO and NO_OF_COPIES are always written as
                                                 // 0 for rows added this way.
                                                 oDataRow["USER_SL_NO"] = 0;
                                                 oDataRow["NO_OF_COPIES"] = 0;
-                                                oDataRow["DIST_LIST_ID"] = oDistributionListMasters.DistributionListHeader.DIST_LIST_ID;
                                                 oDataSetProjectSchema.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION"].Rows.Add(oDataRow);
                                             }
                                         }
@@ -419,10 +406,7 @@
                                             // TRANS_TYPE_CODE, the list ID and the login name. It
                                             // is added whether or not the login is among the
                                             // project's resources.
-                                            oDataRow = oDataSetProjectSchema.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION"].NewRow();
-                                            oDataRow["PROCESS_ID"] = nProcessID;
-                                            oDataRow["TRANS_TYPE_CODE"] = oProjectDetails.Tables[0].Rows[i]["TRANS_TYPE_CODE"].ToString();
-                                            oDataRow["DIST_LIST_ID"] = oDistributionListMasters.DistributionListHeader.DIST_LIST_ID;
+                                            oDataRow = NewProjectDistributionRow(oDataSetProjectSchema.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION"], oProjectDetails.Tables[0].Rows[i], nProcessID, oDistributionListMasters.DistributionListHeader.DIST_LIST_ID);
                                             oDataRow["LOGIN_NAME"] = sLoginName;
                                             oDataSetProjectSchema.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION"].Rows.Add(oDataRow);
                                         }
@@ -439,12 +423,9 @@
                                     {
                                         if (oProjectUserDetails.Tables["ORDER_RESOURCES"].Select("LOGIN_NAME = '" + sLoginName + "'").Length != 0)
                                         {
-                                            oDataRow = oDataSetProjectSchema.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                            oDataRow["PROCESS_ID"] = nProcessID;
+                                            oDataRow = NewProjectDistributionRow(oDataSetProjectSchema.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"], oProjectDetails.Tables[0].Rows[i], nProcessID, oDistributionListMasters.DistributionListHeader.DIST_LIST_ID);
                                             oDataRow["GROUP_CODE"] = oDistributionListMasters.DistributionListGroups[k].GROUP_CODE;
                                             oDataRow["USER_TYPE"] = oDistributionListMasters.DistributionListGroups[k].USER_TYPE;
-                                            oDataRow["TRANS_TYPE_CODE"] = oProjectDetails.Tables[0].Rows[i]["TRANS_TYPE_CODE"].ToString();
-                                            oDataRow["DIST_LIST_ID"] = oDistributionListMasters.DistributionListHeader.DIST_LIST_ID;
                                             oDataSetProjectSchema.Tables["INPUT_ADD_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(oDataRow);
                                         }
                                     }
@@ -452,10 +433,7 @@
                                     {
                                         // Each removal row for a group carries the project, the
                                         // transaction type code, the list ID and the group code.
-                                        oDataRow = oDataSetProjectSchema.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].NewRow();
-                                        oDataRow["PROCESS_ID"] = nProcessID;
-                                        oDataRow["TRANS_TYPE_CODE"] = oProjectDetails.Tables[0].Rows[i]["TRANS_TYPE_CODE"].ToString();
-                                        oDataRow["DIST_LIST_ID"] = oDistributionListMasters.DistributionListHeader.DIST_LIST_ID;
+                                        oDataRow = NewProjectDistributionRow(oDataSetProjectSchema.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"], oProjectDetails.Tables[0].Rows[i], nProcessID, oDistributionListMasters.DistributionListHeader.DIST_LIST_ID);
                                         oDataRow["GROUP_CODE"] = oDistributionListMasters.DistributionListGroups[k].GROUP_CODE;
                                         oDataSetProjectSchema.Tables["INPUT_REMOVE_ORDER_TRANS_TYPE_DISTRIBUTION_GROUP"].Rows.Add(oDataRow);
                                     }
@@ -529,5 +507,24 @@
             // Success set at the end of the try block or the InternalError set in the catch block.
             return nReturnCode;
         }
+
+        /// <summary>
+        /// Creates a project distribution row with the columns shared by user and group changes.
+        /// </summary>
+        /// <param name="oTable">Schema table the row is meant for.</param>
+        /// <param name="oProjectRow">Project result row that supplies TRANS_TYPE_CODE.</param>
+        /// <param name="nProjectID">Project ID written to PROCESS_ID.</param>
+        /// <param name="nDistListID">Distribution list ID.</param>
+        /// <returns>The new row, not yet added to the table.</returns>
+        private static DataRow NewProjectDistributionRow(DataTable oTable, DataRow oProjectRow, int nProjectID, int? nDistListID)
+        {
+            // The caller fills the user or group columns and adds the row only once it is
+            // complete.
+            DataRow oNewRow = oTable.NewRow();
+            oNewRow["PROCESS_ID"] = nProjectID;
+            oNewRow["TRANS_TYPE_CODE"] = oProjectRow["TRANS_TYPE_CODE"].ToString();
+            oNewRow["DIST_LIST_ID"] = nDistListID;
+            return oNewRow;
+        }
     }
 }
